In the mapping file dialog, the read, write and delete failure handlers each spell out the same pair of error reports, a status line and an error message, differing only in the word for the operation. A wording or ordering fix has to be made three times and can easily drift. Keep the failure report in one place, with every text the user sees unchanged.

The dialog has three catch blocks for a failed file operation, and each does the same two things in the same order. It sends a short line with the exception message to `_addStatusMessage`, then awaits `_showMessageAsync` with the title エラー and a longer text that puts the exception message on a new line. The six interpolated strings follow two templates. The only part that varies is the operation word: 読込, 書き込み or 削除. Nothing ties the copies together, so someone who adjusts the wording or the line break in one handler can leave the other two behind without noticing.

I want a single private method that takes the operation word and the exception and produces both reports. The word fits into the same slot in each template, directly between 採番ファイルの and に失敗, so no grammar changes from one operation to another and a plain string parameter is enough. An enum would only need mapping back to the same three words. Passing two finished strings instead would leave the templates repeated at the call sites, which is the very thing I want to be rid of.

The other candidate is a wrapper that takes the whole operation as a delegate and owns the try and catch as well. I decide against it. It would move the body of each handler into a lambda, and it would make it easy to widen what the catch covers, for instance to prompts that run before the try. Keeping each `catch (Exception ex)` where it stands leaves the set of caught exceptions exactly as it is and limits the change to the reporting itself.

Take a read that fails with the message "denied". Today the status callback receives 採番ファイルの読込に失敗: denied, and the dialog shows 採番ファイルの読込に失敗しました: followed by a newline and denied. With the shared method called with 読込, both templates expand to the same characters. A failed write passes 書き込み and gives 採番ファイルの書き込みに失敗: denied on the status line, again as now. The status line still comes before the dialog, so it is already there while the user has the error message open.

The method has to be async and awaited inside each catch, so that a handler still finishes only after the error message has been dismissed, and so that an exception thrown by either callback still surfaces through the handler's task. I keep `ConfigureAwait(true)` on both the inner and the outer await, in line with the calls being replaced. The method is private, so the code that creates the dialog or subscribes to `RequestClose` is not affected. A test should make each of the three operations throw a known message, then pin the exact status text, the エラー title, the exact dialog text and the order in which the two callbacks run. Checking all three matters, because a wrong operation word at one call site is the one mistake this arrangement still allows.

@@ -125,8 +125,7 @@
         }
         catch (Exception ex)
         {
-            _addStatusMessage($"採番ファイルの読込に失敗: {ex.Message}");
-            await _showMessageAsync("エラー", $"採番ファイルの読込に失敗しました:{Environment.NewLine}{ex.Message}").ConfigureAwait(true);
+            await ReportFailureAsync("読込", ex).ConfigureAwait(true);
         }
     }
 
@@ -154,8 +153,7 @@
         }
         catch (Exception ex)
         {
-            _addStatusMessage($"採番ファイルの書き込みに失敗: {ex.Message}");
-            await _showMessageAsync("エラー", $"採番ファイルの書き込みに失敗しました:{Environment.NewLine}{ex.Message}").ConfigureAwait(true);
+            await ReportFailureAsync("書き込み", ex).ConfigureAwait(true);
         }
     }
 
@@ -194,9 +192,18 @@
         }
         catch (Exception ex)
         {
-            _addStatusMessage($"採番ファイルの削除に失敗: {ex.Message}");
-            await _showMessageAsync("エラー", $"採番ファイルの削除に失敗しました:{Environment.NewLine}{ex.Message}").ConfigureAwait(true);
-        }
+            await ReportFailureAsync("削除", ex).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed file operation, first as a status line and then as an error message.
+    /// The operation is the Japanese word that both texts name it by, such as 読込.
+    /// </summary>
+    private async Task ReportFailureAsync(string operation, Exception ex)
+    {
+        _addStatusMessage($"採番ファイルの{operation}に失敗: {ex.Message}");
+        await _showMessageAsync("エラー", $"採番ファイルの{operation}に失敗しました:{Environment.NewLine}{ex.Message}").ConfigureAwait(true);
     }
 
     private void RefreshMappingFiles(string? preferredSelection = null)
